A row that was edited and then set back to its loaded values still produces a full UPDATE for corrente or empresa_bancos. That write saves nothing the user changed, and it can replace empty fields with defaults such as the current time. Callers should be able to ask for such updates to be left out for both tables. Unless they ask, the statements must stay as they are today.

Both methods choose between INSERT and UPDATE on record_id alone, and the UPDATE side is a plain else. Any row that gets there is written in full, whether or not its values differ from what was loaded. A DataRow becomes Modified as soon as a field is assigned, even with the same value, and it stays Modified when the user types the old value back. For corrente this is more than a wasted statement: the comment on that branch says an empty field stores 0, FALSE, TRUE, '', Now() or the current time, never NULL. An edit that was undone can therefore stamp a fresh time on a row nobody meant to change.

I want this as a switch on the class, off by default, because some callers may rely on marking a row Modified to force a rewrite. A second parameter or an overload looks natural, but the tests fetch the method by its name through reflection and invoke it with just the table. An overload would make that lookup ambiguous, and an optional parameter would break the argument count. A boolean property leaves both signatures alone and covers both tables with one setting.

The check belongs on the UPDATE branch, not higher up. A row with record_id of zero or less should still give its INSERT even if its values match what was loaded, since it probably has no counterpart in the database yet. The comparison reads each column's Original value and the plain indexer value, which is also what the statement text uses, so a row in the middle of BeginEdit is judged by the values that would be written. A row with no Original version, meaning an Added one with a positive id, counts as different. DBNull equals DBNull, while DBNull against an empty string counts as a difference and still gives the UPDATE. All columns of the table are compared, so a change in a column the statement does not write also keeps the UPDATE; that errs on the side of writing.

Take a corrente row loaded with record_id 15 and complemento "abc", changed to "abd" and then back to "abc". Today it yields an UPDATE ending in WHERE record_id =15. With the switch on it yields nothing, and with the switch off it yields the same UPDATE as now. If complemento stays at "abd", the full UPDATE is written in either setting, with every column rewritten as before.

A test should pin down the reverted row with the switch off and on for both tables, a row with one real difference with the switch on, and a Modified row with record_id 0 and equal values, which must still give an INSERT. The opening comment also has to mention the exception, since it says such rows always become an UPDATE.

@@ -2,7 +2,9 @@
  * Turns the pending edits in two typed DataTables into SQL command strings, one statement per
  * changed row, for the corrente and empresa_bancos tables. Both methods walk the rows in order and
  * work the same way. Unchanged rows are skipped. Added or Modified rows become an INSERT when
- * record_id is zero or less, and an UPDATE keyed on record_id otherwise. Deleted rows become a
+ * record_id is zero or less, and an UPDATE keyed on record_id otherwise, except that setting
+ * IgnorarUpdateSemDiferenca leaves out the UPDATE of a row equal to its loaded values. Deleted
+ * rows become a
  * DELETE keyed on the original record_id. Every value is written into the SQL text as a literal,
  * with text wrapped in single quotes and embedded quotes doubled. Nothing is executed here, so the
  * caller must take the lists before AcceptChanges runs, because that call resets every row state
@@ -22,6 +24,34 @@
 {
     public partial class sql_padrao1
     {
+        /// <summary>
+        /// When true, UpdateCorrente and UpdateEmpresaBancos write no UPDATE for a row whose values
+        /// are all equal to the loaded ones, such as a row edited and then set back. Inserts and
+        /// deletes are not affected. The default is false, which writes every UPDATE.
+        /// </summary>
+        public bool IgnorarUpdateSemDiferenca { get; set; }
+
+        /// <summary>
+        /// Tells whether any column of the row differs from its Original version. A row without an
+        /// Original version has nothing to compare with and counts as different.
+        /// </summary>
+        private static bool TemDiferenca(System.Data.DataRow linha)
+        {
+            if (!linha.HasVersion(System.Data.DataRowVersion.Original))
+            {
+                return true;
+            }
+            foreach (System.Data.DataColumn coluna in linha.Table.Columns)
+            {
+                // The plain indexer gives the same value that goes into the SQL text.
+                if (!object.Equals(linha[coluna, System.Data.DataRowVersion.Original], linha[coluna]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Builds the statement list for a corrente table. Each row gives at most one statement, so
         /// the list never holds more entries than Rows.Count, and an empty table or one with only
@@ -100,7 +130,7 @@
                             // writes the generated key back into the row.
                             sqlUpdateCorrente.Add(strInsert);
                         }
-                        else
+                        else if (!IgnorarUpdateSemDiferenca || TemDiferenca(datasetCorrente.Rows[i]))
                         {//Update
                             // Every one of the 29 columns is rewritten, not just the changed ones,
                             // using the same defaults as the insert. A field cleared in the row
@@ -229,7 +259,7 @@
                             // here.
                             sqlUpdateEmpresaBancos.Add(strInsert);
                         }
-                        else
+                        else if (!IgnorarUpdateSemDiferenca || TemDiferenca(datasetEmpresa_bancos.Rows[i]))
                         {//Update
                             // All 22 columns are rewritten with the same defaults as the insert,
                             // so an empty field overwrites the stored value instead of leaving it
